When a source document's metadata names no language, the converter has nothing to offer and the converted file carries no default language. A host that knows the right language cannot supply it. Let callers pass a stylesheet parameter called defaultLanguage, in the empty namespace, that is used only when the metadata has no language entry with text in it. Blank entries should give way to it. A language found in the metadata always wins, and a value that is not shaped like a language tag, such as en_US, is ignored. Without the parameter, results stay as they are.

MetaLanguages is where the converter decides which languages the source metadata declares. It asks for the meta.xml data source, walks down to the matching children, clones each one into a node sequence and caches that sequence in slot 10. Nothing else feeds the list, so when the metadata has no such element, or there is no metadata at all, the cached result is simply empty.

That emptiness matters because the style code tests whether MetaLanguages(runtime).Count is nonzero before it writes a language, and takes its default language from the same list. A document without the element therefore ends up with no default language. The host may well know the right value, from a user setting for instance, but the present code gives it no way to say so.

There is a second, quieter form of the same gap. The loop keeps every matching child without looking at its text, so an element that is present but blank still makes the count 1. The caller then believes there is a language to write, although the value it finds is only whitespace or nothing. Any fallback that looks only at the count would miss this case, so I want the test to be whether some entry actually holds text.

The converter already takes settings from its host as external parameters; documentType is one, cached in slot 2. A further parameter, defaultLanguage, is the natural shape for this option, since a host passes it the way it passes the others. I give it no slot of its own. The number of slots is probably fixed where the runtime is set up, which would have to be checked before using a new index, and there is no need for one: the value is only wanted while slot 10 is being filled. Once that list is cached, the parameter has done its work, and I say so in the comment on documentType that already explains how later parameter values go unseen.

I put the fallback inside MetaLanguages and not in the code that writes the style. The callers ask two questions of the list, whether it is empty and what it contains, and both answers have to agree. If the list itself carries the fallback, they agree without either caller changing. Handling it at the writing side would mean repeating the decision in each place that reads the list.

The list holds navigators, not strings, so the fallback has to be a node. TextRtfConstruction makes a text fragment from a string, and this class already uses it for fixed texts. The resulting navigator has the language as its Value, which is what a consumer converting the node to a string needs. Its base URI is empty because the text comes from the host and from no document. A consumer that tried to navigate from this node to an element name or a parent would find neither, so the way the style code reads its defaultLanguage list deserves a look; most likely it only takes the string value.

Take metadata with no language element and a host passing "de-DE". Under the present lines the sequence is empty, Count is 0 and no language is written. Under the new lines named stays false, the parameter is read as "de-DE", and the cached list has one entry with that value, so Count is 1. If the metadata says "fr-FR" instead, named becomes true during the walk, the parameter is never consulted and the list holds the single "fr-FR" node as it does today.

Now take one language element containing only a space. Today the list has one entry whose value is that space. With "de-DE" supplied, I empty the sequence first and then store the fallback, so the only entry is "de-DE"; appending it would leave the blank node in front, where a consumer taking the first item would still pick it. With no parameter supplied, the blank node remains and the count is still 1. That is not a pretty result, but it is the current one, and a host that has not asked for anything should not see its output change.

A mixture needs a rule too. If one entry is blank and another names a language, I treat the metadata as having named one and leave the whole list alone, in its present order. Filtering out the blank entries would be a different change of behaviour, affecting hosts that never use the option, so I keep it out.

The host's value goes into the output document, so I do not want arbitrary text to pass through. After trimming, it must consist of subtags separated by hyphens, each one to eight ASCII letters or digits long, with letters only in the first. "en", "de-DE" and "zh-Hant-TW" pass. An empty string, "en-", "en_US" and "German (Austria)" do not, and they are treated exactly as if nothing had been supplied. I considered turning the underscore into a hyphen, but guessing at what the host meant is harder to explain than one plain rule about the expected form. The check is about shape alone; it does not claim that the language exists.

Reading the parameter goes through ChangeTypeXsltResult with type code 0, giving a list of items, and XsltConvert.ToString takes the text from that list, just as documentType(runtime) is turned into a string by its caller. A host may therefore pass a plain string or another type that the transform accepts as a parameter. An absent parameter returns null and leads straight to the empty string.

Tests should pin down the combinations that matter: no metadata source with a valid parameter, no language element with a valid parameter, a blank element with and without the parameter, and a named language that beats the parameter. They should also cover a rejected value such as "en_US", and " de-DE " with surrounding spaces, which should yield "de-DE". The runs without the parameter are the important ones, because they show that existing hosts get the list they get now.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// Gathers every child element with the atomized name 16 under each matching parent of the meta
-    /// data source, with no limit or dedup, and caches the list in slot 10.
+    /// data source, with no limit or dedup. When none of them holds any text, a language supplied
+    /// in the parameter "defaultLanguage" takes their place. The list is cached in slot 10.
     /// </summary>
     private static System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> MetaLanguages(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime) {
         System.Xml.Xsl.Runtime.XmlQueryNodeSequence sequence = default(System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
@@ -124,6 +125,8 @@
         System.Xml.Xsl.Runtime.ElementContentIterator parents = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.Xsl.Runtime.ElementContentIterator children = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         if (!runtime.IsGlobalComputed(10)) {
+            // Set once any entry holds text; a missing data source leaves it false.
+            bool named = false;
             sequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(sequence);
             System.Xml.XPath.XPathNavigator document = runtime.ExternalContext.GetDataSource("meta.xml", "file:///c:/projects/b2xtranslator/src/WordProcessing/Converter/resources/odf2oox/2oox-styles.xsl");
             if (document != null) {
@@ -133,11 +136,27 @@
                     while (parents.MoveNext()) {
                         children.Create(parents.Current, runtime.GetAtomizedName(16), runtime.GetAtomizedName(17));
                         while (children.MoveNext()) {
+                            // A blank entry does not count as naming a language, but it stays in
+                            // the list unless the fallback below replaces it.
+                            if (children.Current.Value.Trim().Length != 0) {
+                                named = true;
+                            }
                             // Unlike FirstMasterPages, every matching child of each parent is
                             // kept, so three children under one parent add three entries.
                             sequence.AddClone(children.Current);
                         }
                     }
+                }
+            }
+            if (!named) {
+                string fallback = FallbackLanguageParameter(runtime);
+                if (fallback.Length != 0) {
+                    // Emptying the sequence drops blank entries, so the fallback is the only item
+                    // and callers that take the first one get it.
+                    sequence = System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(sequence);
+                    // The text comes from the host and not from a document, so the fragment has
+                    // an empty base URI.
+                    sequence.AddClone(runtime.TextRtfConstruction(fallback, string.Empty));
                 }
             }
             runtime.SetGlobalValue(10, sequence);
@@ -514,7 +533,8 @@
 
     /// <summary>
     /// Same pattern, applied to "documentType" and cached in slot 2. Once any of these slots is
-    /// set, later parameter values are not seen by this runtime.
+    /// set, later parameter values are not seen by this runtime. The parameter "defaultLanguage"
+    /// has no slot of its own: it is read while MetaLanguages fills slot 10, and not after that.
     /// </summary>
     private static System.Collections.Generic.IList<System.Xml.XPath.XPathItem> documentType(System.Xml.Xsl.Runtime.XmlQueryRuntime n) {
         object parameter;
@@ -533,4 +553,42 @@
         }
         return ((System.Collections.Generic.IList<System.Xml.XPath.XPathItem>)(n.GetGlobalValue(2)));
     }
+
+    /// <summary>
+    /// Reads the external parameter "defaultLanguage" in the empty namespace and returns its
+    /// trimmed text. The result is an empty string when no value is supplied or when the value is
+    /// not shaped like a language tag.
+    /// </summary>
+    private static string FallbackLanguageParameter(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime) {
+        object parameter = runtime.ExternalContext.GetParameter("defaultLanguage", "");
+        if (parameter == null) {
+            return string.Empty;
+        }
+        // Type code 0 gives a list of items, as for the other parameters; ToString then takes the
+        // text of the first item.
+        System.Collections.Generic.IList<System.Xml.XPath.XPathItem> items = ((System.Collections.Generic.IList<System.Xml.XPath.XPathItem>)(runtime.ChangeTypeXsltResult(0, parameter)));
+        string language = System.Xml.Xsl.Runtime.XsltConvert.ToString(items).Trim();
+        return IsLanguageTagShape(language) ? language : string.Empty;
+    }
+
+    /// <summary>
+    /// Reports whether the value consists of hyphen-separated subtags of one to eight ASCII letters
+    /// or digits, with letters only in the first. "de-DE" passes; "en_US" and "" do not.
+    /// </summary>
+    private static bool IsLanguageTagShape(string value) {
+        string[] subtags = value.Split('-');
+        for (int index = 0; index < subtags.Length; index++) {
+            if (subtags[index].Length < 1 || subtags[index].Length > 8) {
+                return false;
+            }
+            foreach (char character in subtags[index]) {
+                bool letter = (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z');
+                bool digit = character >= '0' && character <= '9';
+                if (!letter && !(digit && index > 0)) {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
